A bomb whose countdown is already running ignores every later collision, however violent. A lit barrel thrown across a room or dropped from a height bounces and waits out its full delay, which looks wrong. Let designers opt in, per object, to a hard enough impact bringing the detonation forward, with nearby dodgers still warned. Existing objects must behave as they do today.

OnCollisionEnter only does anything while myFrame_BlowUpOn is -1. In that state an impact at or above VelocityExplosion calls CondemnMe. Once a detonation frame is set, the outer condition is false and nothing else follows it, so the speed of any later impact is never looked at. That check is right for starting the countdown only once, but it also means a lit bomb cannot react to being slammed into a wall.

I want a second threshold rather than reusing VelocityExplosion. That field defaults to 9999, which effectively means impacts never light the bomb, and a designer may well want a barrel that is lit by gunfire yet goes off when it lands. So VelocityCutFuse is separate, and 0 leaves the countdown alone. With that default the new branch is never entered, so objects already set up keep their timing. FramesAfterFuseCut says how much countdown remains after the impact. Hazard_Splosive derives from this class and overrides Init; two additional public fields and a private method do not disturb that.

I prefer moving myFrame_BlowUpOn to calling DestroyMe straight from the collision. The countdown stays the one thing that finishes a lit bomb, and a short remaining delay can be tuned. Take FramesBeforeSplode at 120 and a bomb condemned at frame 300, so it is due at 420. With VelocityCutFuse at 10 and FramesAfterFuseCut at 5, a hit of speed 12 at frame 340 does nothing under the present lines and the bomb still waits for 420. Under the new ones 144 is at least 100, and the detonation moves to 345. The same hit at frame 418 would give 423, which is later than 420, so the existing time stands: an impact must never lengthen the fuse.

One physics step can deliver several collisions, for example when a barrel lands across two floor pieces. The first may condemn it and the second would then immediately cut the fresh fuse. In the example, a second hit at frame 300 finds 420 equal to 300 plus 120, meaning no countdown has elapsed, so I ignore it. A real bounce a few frames later does count, and the threshold is the tool for filtering those. An object that is already destroyed is skipped too, so it sends no stray warning.

Cutting the fuse can jump past the point where dodgers would normally be told, so the warning goes out at the moment of the cut, unless warnedDodge says it has already been sent. With a large FramesAfterFuseCut that warning comes early, which I accept as better than none. Tests should pin down the untouched default, the move to 345, the late hit that keeps 420, the same-moment second collision, and a single warning across two successive cuts.

@@ -25,6 +25,10 @@
     public bool ignoreInvincible;
     [Tooltip("How fast must the impact be before I explode?")]
     public float VelocityExplosion = 9999f;
+    [Tooltip("Once my countdown is running, how fast must an impact be to cut it short? 0 = impacts leave the countdown alone")]
+    public float VelocityCutFuse = 0f;
+    [Tooltip("How many scaled frames are left on the countdown after such an impact?")]
+    public float FramesAfterFuseCut = 0f;
     [Tooltip("What turns ON (particles, etc) when I am about to splode?")]
     public List<GameObject> BoutToExplodeObjects = new List<GameObject>();
     public bool flashOnTrigger = true;
@@ -117,6 +121,34 @@
                 CondemnMe();
             }
         }
+        else if (VelocityCutFuse > 0 && !amDestroyed)
+        {
+            if (inCollision.relativeVelocity.sqrMagnitude >= (VelocityCutFuse * VelocityCutFuse))
+            {
+                CutFuse();
+            }
+        }
+    }
+
+    void CutFuse()
+    {
+        // The full delay is still ahead, so this impact came in the same moment as the condemning
+        // one (landing on two colliders at once, say). It must not eat the whole countdown.
+        if (myFrame_BlowUpOn >= Game_Manager.timeInSceneScaled + FramesBeforeSplode)
+            return;
+
+        // An impact only ever brings the detonation forward.
+        float cutFrame = Game_Manager.timeInSceneScaled + FramesAfterFuseCut;
+        if (cutFrame >= myFrame_BlowUpOn)
+            return;
+
+        // Warn now, because the shortened fuse may skip the early warning.
+        if (!warnedDodge)
+        {
+            Hazard_DodgeAI.HandleGroupDodgePoint(SplodeFromPoint.position, myRoom, myExplosion.Range + 3, true);
+            warnedDodge = true;
+        }
+        myFrame_BlowUpOn = cutFrame;
     }
 
 
